When a save from an older version lacks sections such as statistics, score, crafting, modifiers or difficulty, loading quietly fills them with fresh defaults. Nothing afterwards can tell those defaults from real saved data, so a long-running city can present counters that started at the last load as its full history. Once a save is loaded, the rest of the game should be able to ask whether any section was filled in, which ones, and whether a particular one was. New games and complete saves should report none. Save files and the defaults themselves must stay as they are.

After a load, the deserialization callback checks gameStats, modifiersManagerState, scoreManagerState, craftingManagerState and difficultyManagerState for null and puts a new object in place of each missing one. That keeps old saves playable. The trouble is that the null is the only evidence that the section was absent, and the callback overwrites it. From then on an invented section and a loaded one look the same.

That matters most for sections that accumulate. The skills window increments gameStats.skillsAssigned during play, so a city saved before statistics existed starts that counter from a fresh GameStatistics at load time. Any screen showing it would probably present a partial number as a total. Score has a similar problem. Difficulty differs slightly: the fallback also writes "normal" under "pause-in-menus", which looks afterwards like a choice somebody made.

The only place that knows the answer is the callback, at the moment each check succeeds, so I record it there. Each of the five branches adds the name of its field to a list, and GameState answers questions from that list. Guessing later from the contents, for instance by treating a zeroed GameStatistics as a missing one, would be wrong, because a young city can legitimately have zeroes.

I considered a single flag saying that the save is old. It is simpler, but it cannot help a statistics screen that only cares about gameStats: a save lacking only crafting data would trigger a warning about perfectly good statistics. Names cost one more line per branch and answer both questions. I take them from nameof, so renaming a field carries the recorded name along, and callers can write nameof(GameState.gameStats) instead of a loose string.

The record must not reach the save. It describes one load, and storing it would alter the format. I mark the private list with NonSerialized, which the .NET formatter honours, so the set of stored members stays the same. I also expose the information through methods rather than public properties, since some serializers write public properties and a method leaves no doubt. There is a sensible consequence: if an old save is loaded, saved again and reloaded, the second load finds the sections present and reports nothing. Anyone wanting a permanent mark on such a city would need a stored field, which is a separate decision about the format.

Initialization needs care. The constructor sets the list to empty, so a new game can be asked straight away and says that nothing was filled in. A .NET formatter normally builds the object without running its constructor, however, so that assignment alone would leave the list null after a load. The callback therefore creates a new list before its first check. With both paths covered, the three query methods need no null handling of their own.

Take an old save with neither gameStats nor difficultyManagerState but with the other three sections intact. Under the present lines both gaps get new objects, "pause-in-menus" becomes "normal", and no trace remains. Under the new lines the same objects and the same setting appear, and in addition HasDefaultedSections returns true, GetDefaultedSections returns "gameStats" followed by "difficultyManagerState", and WasSectionDefaulted gives true for "gameStats" but false for "scoreManagerState". A save with all five sections takes none of the branches, so the array is empty and both boolean queries return false.

A few edges follow from this. The array comes from ToArray, so a caller that sorts or changes it cannot disturb the record. A misspelled or untracked name simply gives false, which the comment on the method states, so nameof is the safer way to ask. When starting a new game assigns its own difficultyManagerState from the chosen settings, that is not a load fallback and is rightly not reported, because only the callback adds names.

Nothing else has to change for this to be useful later. The managers are still built from the same state objects, and the checks keep their order and their defaults. I deliberately do not add any message to the player here: the wording and the place belong to the window that shows the numbers, and this class only has to supply the fact. The file's opening comment describes what happens after reading, so it gains a sentence about the record.

A test should pin down four things. A newly constructed GameState reports no filled-in sections. A state with one tracked section set to null before a round trip reports exactly that field name afterwards. A state with all five set to null reports five names in the order of the checks, and "pause-in-menus" is still "normal". Finally, a second round trip of that repaired state reports nothing, which shows that the list is rebuilt on each load.

@@ -3,7 +3,9 @@
  * constructor creates each of them empty so a new game never starts with a null section. The .NET
  * serialization callbacks run in a fixed order. Just before writing, the camera's seen texture is
  * copied into seenTexture. After writing, that array is dropped again. After reading, the bytes go
- * to CameraFogRender, and any section absent from older saves is replaced with a default.
+ * to CameraFogRender, and any section absent from older saves is replaced with a default. The names
+ * of the sections replaced this way are remembered for the loaded game, so other code can tell
+ * defaults from saved data; that record is never written to the save.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
 	/// </summary>
 	public byte[] seenTexture;
 	public string[] gameModes;
+
+	/// <summary>
+	/// Field names of the sections that loading had to fill with defaults. It describes only the
+	/// current load, so it is kept out of the save.
+	/// </summary>
+	[NonSerialized]
+	List<string> defaultedSections;
 
 	public GameState() {
 		typeIdsManagerState = new TypeIdsManagerState();
@@ -101,6 +110,33 @@
 		// New games start with tutorials enabled and not finished, and with increasingDifficulty
 		// on.
 		increasingDifficulty = true;
+		// Nothing was loaded, so nothing had to be filled in.
+		defaultedSections = new List<string>();
+	}
+
+	/// <summary>
+	/// True when this state was read from a save that lacked at least one tracked section, so part
+	/// of it holds defaults rather than saved data. Always false for a new game.
+	/// </summary>
+	public bool HasDefaultedSections() {
+		return defaultedSections.Count > 0;
+	}
+
+	/// <summary>
+	/// Tells whether loading filled in one particular section. Pass the field name, for example
+	/// nameof(GameState.gameStats); a name that is not a tracked section gives false.
+	/// </summary>
+	public bool WasSectionDefaulted(string sectionName) {
+		return defaultedSections.Contains(sectionName);
+	}
+
+	/// <summary>
+	/// Field names of all sections that loading filled in, in the order they are checked. Empty
+	/// for a new game and for a save that has every tracked section. The array is a copy, so
+	/// callers may change it freely.
+	/// </summary>
+	public string[] GetDefaultedSections() {
+		return defaultedSections.ToArray();
 	}
 
 	[OnSerializing]
@@ -123,21 +159,29 @@
 		// null when the save held none.
 		CameraFogRender.loadedSeenTexBytes = seenTexture;
 
+		// The formatter does not run the constructor, so the record is created here. Each check
+		// below adds its field name before the null that proves the section was absent is gone.
+		defaultedSections = new List<string>();
+
 		if (gameStats == null) {
 			// compatibility for old savegames without GameStatistics
+			defaultedSections.Add(nameof(gameStats));
 			gameStats = new GameStatistics();
 		}
 
 		// The same fallback applies to each section that older saves may lack.
 		if (modifiersManagerState == null) {
+			defaultedSections.Add(nameof(modifiersManagerState));
 			modifiersManagerState = new ModifiersManager.State();
 		}
 		
 		if (scoreManagerState == null) {
+			defaultedSections.Add(nameof(scoreManagerState));
 			scoreManagerState = new ScoreManager.State();
 		}
 
 		if (craftingManagerState == null) {
+			defaultedSections.Add(nameof(craftingManagerState));
 			craftingManagerState = new CraftingManager.State();
 		}
 
@@ -149,6 +193,7 @@
 		// The pause setting is seeded only when the whole section is missing; saves that already
 		// have difficulty state keep their stored settings.
 		if (difficultyManagerState == null) {
+			defaultedSections.Add(nameof(difficultyManagerState));
 			difficultyManagerState = new DifficultyManager.State();
 			difficultyManagerState.difficultySettings["pause-in-menus"] = "normal"; // default value for previous game behaviour
 		}
